Several merger tests can pass without exercising what they say they check. The rejection test breaks the signature and then sets a count of 30 while the signature is still broken. The count case therefore proves nothing, and no image of an accepted size is ever shown to load. Fixture loads in the removal and Create tests ignore whether the image was accepted. The last removal is never checked to clear slot 0. Each refusal should be traceable to the one fault introduced, each fixture should be known to load, and each removal should be shown to clear its slot.

The `Load` helper repeats LoadROM's steps past the Open dialog. It runs the size check, copies the bytes, checks the signature and ANDs `analyseROM`, `LiczAdres` and the signature result. It returns false for any of those failures. Every test that loads an image depends on that boolean, but only the two AddROM tests assert it.

The rejection test, `AddROM_refuses_another_size_and_a_wrong_signature`, has three asserts, and all of them are false. First, a 40000-byte array is refused. Then a 65536-byte image gets `rom[65535] = 0xbc` and is refused. Then the count byte is set to 30 and the image is refused again. The comment says outright that the signature byte is still changed at that point. Because the signature result is part of the AND in `Load`, the third call returns false whatever `analyseROM` or `LiczAdres` think of a count of 30.

For that third input the present lines call `checkXin1ROM(byte[])` on a tail ending in 0xbc, which fails. The result is false even if the count guard were missing. The case claims the count is turned down, but it cannot fail for that reason.

The second case has a similar gap. Nothing in the test shows that the same 65536-byte image, unbroken, would be accepted. Suppose `checkXin1ROM(int, int)` rejected every 64 kB image. All three asserts would still hold: the 40000 array fails the size check, and both broken images fail it as well. The test could then report a signature check and a count check that never ran.

My fix has one principle: every refusal must start from an image that the test has just seen accepted, with exactly one byte differing. For each size the other tests already load (32768, 65536 and 131072), I build `Image(size, 1, 5000)` and assert that it loads. Then I set the last signature byte to 0xbc and assert a refusal. I put back 0xbb and assert acceptance again. I set the count byte `rom[size - 7]` to 30 with the signature intact and assert a refusal. Finally I restore the count to 1 and assert acceptance. Each false is now bracketed by trues, so the only thing that can explain it is the byte just changed.

For the 65536 image with the count set to 30, the new lines leave the signature at 33 bb 00 04 32 bb, so `checkXin1ROM(byte[])` passes. The false must then come from `analyseROM` or `LiczAdres`. The original comment says a count of 30 must be turned down. The program probably guards against it, since the table holds at most 24 names before the address bytes begin. If the guard is missing, the sharpened test exposes that, which is the purpose of the change.

For the size check I keep 40000 and add sizes one byte either side of 32768 and 65536 and one byte below 131072: 32767, 32769, 65535, 65537 and 131071. I build them with `Image`, so apart from the length they are well-formed cartridges with a signature and a count. A refusal there can then only come from the size check. `Image` works for any size above 4096, because it only indexes from `size - Table`.

I also considered flipping every one of the six signature bytes in turn. I have not confirmed that `checkXin1ROM(byte[])` compares all six, and the original case only ever changed the last one. Asserting more than the code is known to promise would make the test brittle for the wrong reason, so I keep the single byte and only isolate it.

In the removal test, both `Load` calls are unchecked. If either image were turned down, `bDelROM_Click` would still clear a slot and the asserts on zeros would pass trivially. This is especially true of `Config.creaxin[1, 1]`, which `Reset` has already zeroed. I wrap both loads in `Assert.True`. Image seed 2 puts 2 + 7 = 9 at index 1 of slot 1, so the later check for 0 now shows a real clearing.

The second removal is described as removing the remaining image, but only the count and the two buttons are checked. A handler that merely decremented `ROM_Count` and toggled buttons would pass. After the second removal I assert that `creaxin_menu_count[0]` and `real_addres[0, 0]` are 0 and that `creaxin[0, 1]` is 0. For seed 1, that byte was 1 + 7 = 8 before, so the check is meaningful. I also assert that label 1 reads "1. ", matching the "2. " form the first removal already leaves on label 2. To make that label check meaningful, I set label 1 to "1. first.rom" beforehand, just as the test already sets label 2.

After the first removal I add that slot 0 still has `real_addres[0, 0]` equal to 5000 and byte 8 at `creaxin[0, 1]`, that label 1 still reads "1. first.rom", and that Remove stays enabled. This pins down that only the last slot was cleared. The existing comment says as much, but only the menu count of slot 0 was checked. Remove staying enabled follows from the comment on the second removal, which says Remove is turned off only when no image is left.

The Create tests have the same unchecked loads. `Create_puts_the_programs_back_to_back_and_rewrites_the_menu_table` loads a 32 kB and a 64 kB image. `Create_leaves_out_programs_past_the_front_end_or_past_24_entries` loads a 128 kB image with one 126000-byte program, and separately a 32 kB image with 24 entries. If any of these were refused, the merge asserts would fail later with confusing offsets, or could even pass. A refused 24-entry slot 0, for instance, would still leave `merg[2400]` at 0. I assert every one of those loads. This also fixes that 131072-byte images and 24-entry tables are accepted, which those tests silently assume.

I extend the comment above `Load` to say that it returns whether the image was accepted, and that tests assert this for every image they rely on. That keeps the convention visible to whoever writes the next test.

No check is loosened. The original 40000 and wrong-signature refusals remain, and the count-30 refusal remains with its cause isolated. No test name changes, and the shared helpers keep their signatures. `Reset` still runs first in the rejection test, so the repeated loads into slot 0 start from clean tables. Every later `Load` into slot 0 overwrites whatever a refused attempt left behind.

@@ -68,7 +68,9 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        // LoadROM's own steps in its order, past the Open dialog.
+        // LoadROM's own steps in its order, past the Open dialog. It returns whether the image
+        // was accepted; tests assert that for every image they rely on, so none goes on with a
+        // slot that was turned down.
         static bool Load(int slot, byte[] rom)
         {
             // The size check comes first; on a rejected size nothing is copied into
@@ -139,14 +141,27 @@
         public void AddROM_refuses_another_size_and_a_wrong_signature()
         {
             Reset();
-            // 40000 bytes is turned down by the size check before anything is copied.
+            // 40000 bytes and sizes next to the accepted ones are turned down by the size check
+            // before anything is copied, even though the rest of each image is well formed.
             Assert.False(Load(0, new byte[40000]));
-            var rom = Image(65536, 1, 5000);
-            rom[65535] = 0xbc;
-            Assert.False(Load(0, rom));
-            // A count byte of 30, with the signature byte still changed, must also be turned down.
-            rom[65536 - 7] = 30;
-            Assert.False(Load(0, rom));
+            foreach (var size in new[] { 32767, 32769, 40000, 65535, 65537, 131071 })
+                Assert.False(Load(0, Image(size, 1, 5000)));
+            foreach (var size in new[] { 32768, 65536, 131072 })
+            {
+                // Each case changes one byte of an image that is accepted as it stands and puts it
+                // back afterwards, so a refusal can only come from that byte.
+                var rom = Image(size, 1, 5000);
+                Assert.True(Load(0, rom));
+                rom[size - 1] = 0xbc;
+                Assert.False(Load(0, rom));
+                rom[size - 1] = 0xbb;
+                Assert.True(Load(0, rom));
+                // A count byte of 30, with the signature intact, must be turned down on its own.
+                rom[size - 7] = 30;
+                Assert.False(Load(0, rom));
+                rom[size - 7] = 1;
+                Assert.True(Load(0, rom));
+            }
         }
 
         [Fact]
@@ -155,11 +170,14 @@
             Reset();
             using (var form = new creaxin_merger.CreaXinMerger())
             {
-                Load(0, Image(32768, 1, 5000));
-                Load(1, Image(32768, 2, 3000));
-                // Load does not raise ROM_Count or touch the form, so count, label and button
+                // Both images must be accepted, or the removals below would clear slots that were
+                // never filled.
+                Assert.True(Load(0, Image(32768, 1, 5000)));
+                Assert.True(Load(1, Image(32768, 2, 3000)));
+                // Load does not raise ROM_Count or touch the form, so count, labels and button
                 // states are set as if both images had been added.
                 Config.ROM_Count = 2;
+                Field<Label>(form, "lCreaXinRom1").Text = "1. first.rom";
                 Field<Label>(form, "lCreaXinRom2").Text = "2. second.rom";
                 Field<Button>(form, "bAddROM").Enabled = false;
                 Field<Button>(form, "bDelROM").Enabled = true;
@@ -173,14 +191,23 @@
                 Assert.Equal(0, Config.real_addres[1, 0]);
                 Assert.Equal(0, Config.creaxin[1, 1]);
                 Assert.Equal(1, Config.creaxin_menu_count[0]);
+                // Slot 0 keeps its address, its bytes (seed 1 gives 8 at index 1) and its label.
+                Assert.Equal(5000, Config.real_addres[0, 0]);
+                Assert.Equal(8, Config.creaxin[0, 1]);
+                Assert.Equal("1. first.rom", Field<Label>(form, "lCreaXinRom1").Text);
                 Assert.Equal("2. ", Field<Label>(form, "lCreaXinRom2").Text);
                 Assert.True(Field<Button>(form, "bAddROM").Enabled);
+                Assert.True(Field<Button>(form, "bDelROM").Enabled);
                 Assert.True(Field<Button>(form, "bMerge").Enabled);
 
-                // Removing the remaining image leaves none, so the Remove and Create buttons are
-                // turned off.
+                // Removing the remaining image clears slot 0 and leaves none, so the Remove and
+                // Create buttons are turned off.
                 Call(form, "bDelROM_Click", form, EventArgs.Empty);
                 Assert.Equal(0, Config.ROM_Count);
+                Assert.Equal(0, Config.creaxin_menu_count[0]);
+                Assert.Equal(0, Config.real_addres[0, 0]);
+                Assert.Equal(0, Config.creaxin[0, 1]);
+                Assert.Equal("1. ", Field<Label>(form, "lCreaXinRom1").Text);
                 Assert.False(Field<Button>(form, "bDelROM").Enabled);
                 Assert.False(Field<Button>(form, "bMerge").Enabled);
             }
@@ -212,8 +239,8 @@
             // image, giving banks 0, 1, 1, high bytes 147, 131, 142 and low bytes 136, 40, 224.
             var first = Image(32768, 1, 5000, 9000);
             var second = Image(65536, 100, 3000);
-            Load(0, first);
-            Load(1, second);
+            Assert.True(Load(0, first));
+            Assert.True(Load(1, second));
             Config.ROM_Count = 2;
 
             Assert.True(Merge(size));
@@ -250,8 +277,8 @@
             // The 126000-byte program of slot 0 nearly fills the 128 kB image, so the second
             // image's 4000-byte program is left out, while its 1000-byte program still fits and is
             // placed at 126000, giving a count of 2.
-            Load(0, Image(131072, 1, 126000));
-            Load(1, second);
+            Assert.True(Load(0, Image(131072, 1, 126000)));
+            Assert.True(Load(1, second));
             Config.ROM_Count = 2;
             Assert.False(Merge(size));
             Assert.Equal(2, Config.merg[size - 7]);
@@ -284,8 +311,10 @@
             Reset();
             // Slot 0 already fills 24 entries, so the one entry of slot 1 is dropped and nothing
             // is written at 2400, where it would have started.
-            Load(0, Image(32768, 1, Enumerable.Range(1, 24).Select(i => 100 * i).ToArray()));
-            Load(1, Image(32768, 2, 100));
+            // Both loads must succeed, or a refused slot 0 would leave 2400 empty for the wrong
+            // reason.
+            Assert.True(Load(0, Image(32768, 1, Enumerable.Range(1, 24).Select(i => 100 * i).ToArray())));
+            Assert.True(Load(1, Image(32768, 2, 100)));
             Config.ROM_Count = 2;
             Assert.False(Merge(size));
             Assert.Equal(24, Config.merg[size - 7]);
